The control applies one style to its day, date and day-part labels together, so a screen cannot make the day name stand out from the two lines below it. Let users of the control give the day label a style of its own. It should hold whatever order the styles are assigned in, and clearing it should return the day label to the shared style. Screens that set only the shared style must look as they do now.

OnLabelStyleChanged takes the incoming style and, when it is not null, assigns the same object to DayLabel, DateLabel and DayPartLabel. That is the only styling route I see in this code, so the day name always looks like the other two lines. Reaching into the control to restyle DayLabel directly is a poor way out: the label comes from the XAML partial, so its field is probably private, and the next change of LabelStyle would overwrite whatever had been put there.

I want a second bindable style property, DayLabelStyle, null by default, where null means "follow LabelStyle". It has the same shape as the existing properties, so it works from XAML, from code and through bindings. Giving each label its own style property would be more symmetrical, but it triples the surface for a need that is really about the headline line. Changing what LabelStyle means is not an option, because EventListTodayView assigns it from the ProfileScreen_PrimaryLabel resource and expects all three labels to take it.

The part that needs care is precedence. If the new callback merely set DayLabel.Style, the result would depend on assignment order, and a later LabelStyle change would wipe out the day label's own style. So both callbacks have to resolve the same way: the shared callback gives DayLabel its own style if there is one and the incoming style otherwise, and the new callback uses its new value or falls back to the current LabelStyle. Take styles A and B. Today, assigning A to LabelStyle puts A on all three labels, and assigning B afterwards puts B on all three. With DayLabelStyle set to A and LabelStyle then set to B, the day label stays on A while the date and day-part labels get B. Setting the two in the opposite order ends in the same state, and putting DayLabelStyle back to null then moves the day label to B.

The null handling follows the rule already in place. LabelStyle ignores null, so labels keep the style they last had. The new callback does likewise when both properties are null: there is nothing to fall back on, and the day label keeps its last style. One corner follows from that: if LabelStyle goes from A to null, and DayLabelStyle is then set to B and cleared, the day label stays on B while the others still show A. I accept that, since remembering the last pushed style would add state for a very unlikely sequence. The header comment says every callback pushes onto the three labels, which would no longer hold, so it needs the exception spelled out.

Tests should pin both assignment orders, the fallback on clearing, and the case where only LabelStyle is set and all three labels receive it. They should also check that DateLabel and DayPartLabel never pick up the day label's style. Existing screens leave the new property at null, so the day label resolves to the incoming shared style exactly as before.

@@ -2,7 +2,8 @@
  * A composite Xamarin.Forms control that lays out a day label, a date label and a day-part label
  * inside an AbsoluteLayout, with all three defined in the XAML partial. Each bindable property's
  * changed callback casts the bindable to DayTimeInfo and pushes the new value onto the three
- * labels. The visibility flag also reassigns layout bounds, so the day and date labels take over
+ * labels, except DayLabelStyle, which reaches the day label only and takes precedence there over
+ * LabelStyle. The visibility flag also reassigns layout bounds, so the day and date labels take over
  * the space the day-part label frees.
  */
 using Xamarin.Forms;
@@ -47,6 +48,26 @@
 			}
 		}
 
+		public Style DayLabelStyle
+		{
+			get
+			{
+				return (Style)GetValue(DayLabelStyleProperty);
+			}
+			set
+			{
+				SetValue(DayLabelStyleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Style for the day label alone. Null, the default, means the day label follows
+		/// LabelStyle.
+		/// </summary>
+		public static readonly BindableProperty DayLabelStyleProperty = BindableProperty.Create("DayLabelStyle", typeof(Style), typeof(DayTimeInfo), null, BindingMode.TwoWay, null, (BindableObject bindable, object oldValue, object newValue) => {
+			OnDayLabelStyleChanged(bindable, (Style)oldValue, (Style)newValue);
+		});
+
 		/// <summary>
 		/// Bindings default to TwoWay. A null default means no style is pushed until one is
 		/// assigned.
@@ -78,9 +99,24 @@
 			// being cleared.
 			if (newvalue != null && dayTimeInfo != null)
 			{
-				dayTimeInfo.DayLabel.Style = newvalue;
+				dayTimeInfo.DayLabel.Style = dayTimeInfo.DayLabelStyle ?? newvalue;
 				dayTimeInfo.DateLabel.Style = newvalue;
 				dayTimeInfo.DayPartLabel.Style = newvalue;
+			}
+		}
+
+		private static void OnDayLabelStyleChanged(BindableObject bindable, Style oldvalue, Style newvalue)
+		{
+			DayTimeInfo dayTimeInfo = bindable as DayTimeInfo;
+			if (dayTimeInfo != null)
+			{
+				// Clearing the day label's own style falls back to the shared one. With neither
+				// set, the day label keeps the style it last had.
+				Style style = newvalue ?? dayTimeInfo.LabelStyle;
+				if (style != null)
+				{
+					dayTimeInfo.DayLabel.Style = style;
+				}
 			}
 		}
 
